Creating a protocol root with bad arguments goes wrong in confusing ways. A null directory ends in a NullReferenceException instead of the intended ArgumentNullException. A missing protocol is refused only after the base class has been set up with it, and the exception carries the parameter name as its message. A protocol such as "ftp://", or one with blanks in it, is accepted and gives a malformed base path.

Bad arguments should be refused before the base class receives anything, with a proper message and parameter name. A protocol containing white space, ':' or '/' should raise ArgumentException. Valid protocols must behave as today.

The constructor of woint already means to validate its arguments: its body begins with a null check on usedDirectory and a null-or-empty check on protocol. The trouble is where those checks stand. In C#, the arguments of the base call are evaluated and the base constructor runs before the first statement of the derived body. The base call reads wbphw and tbqby from usedDirectory and joins protocol with "://", so by the time the checks run, both arguments have been used.

For a null directory this makes the check dead code. The cast to poybq passes null through, and reading wbphw on it throws NullReferenceException, so the ArgumentNullException in the body can never be reached. Whoever passes null gets an exception that does not say which argument was wrong, although the code plainly intends to say it.

For a null or empty protocol the check can be reached, but late. The string handed to the jdgdh conversion is then just "://", a wdpcc is built on it, and the base constructor gets that object. Unless one of those steps objects first, the body then throws. Even that exception is off: the single-argument ArgumentException constructor takes a message, so nameof(protocol) becomes the whole message and ParamName stays null.

The third gap is a protocol that is present but cannot stand in front of the separator. The description at the top of the file says the base path is the protocol followed by "://", and it is an easy slip to pass the scheme with its separator already on it. With "ftp://" the present lines build "ftp://://" and nothing in the constructor objects. With "my ftp" they build "my ftp://". Any failure would then surface later, in path handling, far from the call that caused it.

Since the base call is where the arguments are first used, the checks have to take effect there. I put them into two private static helpers that return the checked value, which C# allows inside a base initializer. CheckDirectory returns the directory as poybq, so wbphw is read directly from its result. CheckProtocol returns the same string, which is then joined with the separator. Keeping the body checks and adding a second set up front would leave duplicates that can never fire, so the body loses them and gains a short comment on why the checking happens earlier. Moving the checks to whoever creates the object would leave the constructor as fragile as it is now.

For the protocol I refuse white space and any character that occurs in the separator, meaning ':' and '/'. Testing characters rather than the whole "://" also catches half-finished forms such as "ftp:" or "ftp:/". I considered Uri.CheckSchemeName, but it enforces the full scheme grammar and would turn down names such as "my_store", which work today and do no harm to the base path. The separator becomes a constant, so the joined path and the character test cannot drift apart. It has the same value as the literal it replaces.

Two inputs show the difference. With a valid directory and "ftp", the old lines hand "ftp://" to the jdgdh conversion, and so do the new ones, because every letter passes and the string comes back untouched. With "ftp://", the old lines produce "ftp://://", while the new loop stops at the ':' at index 3 and throws ArgumentException with ParamName "protocol", before any wdpcc exists. A null protocol now fails at the same point, still as a plain ArgumentException, so a handler for that type keeps working. Only its message and ParamName change.

Some details stay on purpose. When both arguments are bad, the directory is still the one reported, since CheckDirectory sits in the first base argument and C# evaluates arguments from left to right. With a good directory and a bad protocol, wbphw and tbqby are still read before the exception; they are probably plain property reads, so I accept that. I also leave the "as kgixc" conversion alone. It yields null when wbphw is of another type, and whether the base class tolerates that still has to be checked, so refusing it here could break a caller that works now.

A test should pin down that a null directory gives ArgumentNullException with ParamName "usedDirectory", and that null, empty, " ", "my ftp", "ftp:", "ftp/" and "ftp://" each give ArgumentException with ParamName "protocol". It should also construct the object with "ftp" and with "my_store" to show that ordinary names are still accepted. Any caller that passes a protocol with its separator attached will now fail at construction. That is the wanted outcome, but the places that create this object should be looked over for it.

@@ -3,6 +3,8 @@
  * followed by "://". The constructor stores the directory and creates one kwdjy root node for it.
  * xlzcu returns that node, and nybme rebuilds the item for a path as a chain of wrapped items,
  * reusing the root node wherever it appears.
+ * The constructor refuses a missing directory, and a protocol that is missing or cannot stand in
+ * front of "://", before either of them reaches the base class.
  */
 namespace vfowy
 {
@@ -15,22 +17,21 @@
         public const string todbz = "Directory_Root_{0}";
 
         private const string DecoratorName = "DirectoryVfsProviderDecorator";
+
+        // Stands between the protocol and the rest of the path, so none of its characters may occur
+        // in the protocol itself.
+        private const string ProtocolSeparator = "://";
+
         private readonly emone usedDirectory;
         private readonly kwdjy rootDirectory;
 
         public woint(emone usedDirectory, string protocol)
-            : base(((poybq)usedDirectory).wbphw as kgixc, new wdpcc(((poybq)usedDirectory).tbqby, (jdgdh)(protocol + "://")))
+            : base(
+                CheckDirectory(usedDirectory).wbphw as kgixc,
+                new wdpcc(((poybq)usedDirectory).tbqby, (jdgdh)(CheckProtocol(protocol) + ProtocolSeparator)))
         {
-            if (usedDirectory == null)
-            {
-                throw new ArgumentNullException(nameof(usedDirectory));
-            }
-
-            if (string.IsNullOrEmpty(protocol))
-            {
-                throw new ArgumentException(nameof(protocol));
-            }
-
+            // Both arguments are checked in the base call above, because it uses them before this
+            // body runs.
             this.usedDirectory = usedDirectory;
             // Created once, so every call returns the same root instance, which nybme detects with
             // ==.
@@ -72,6 +73,35 @@
                 });
         }
 
+        private static poybq CheckDirectory(emone usedDirectory)
+        {
+            if (usedDirectory == null)
+            {
+                throw new ArgumentNullException(nameof(usedDirectory));
+            }
+
+            return (poybq)usedDirectory;
+        }
+
+        private static string CheckProtocol(string protocol)
+        {
+            if (string.IsNullOrEmpty(protocol))
+            {
+                throw new ArgumentException("The protocol must not be null or empty.", nameof(protocol));
+            }
+
+            // A protocol such as "ftp://" would otherwise give the base path "ftp://://".
+            foreach (char character in protocol)
+            {
+                if (char.IsWhiteSpace(character) || ProtocolSeparator.IndexOf(character) >= 0)
+                {
+                    throw new ArgumentException("The protocol must not contain white space, ':' or '/'.", nameof(protocol));
+                }
+            }
+
+            return protocol;
+        }
+
         private IEnumerable<poybq> pokxz(poybq root, jdgdh path)
         {
             // Adds the root node only when root's path is not aenpb and is as deep as the
